The miscellaneous IO of this base driver is fixed: Dante modules, then RENSAVIA inputs. The two build steps are private, so a concrete driver that needs one more optional collection, only one of the two, or another order must replace the whole miscellaneous IO step and repeat the spec lookups, the halving of RENSAVIA inputs and the skipping of empty collections. A concrete driver should be able to add, drop, replace or reorder optional collections while reusing the rest. Drivers that customise nothing must attach exactly the same collections, counts and order as today.

BuildAndRegisterMiscIO is the step that gives this driver its optional collections, and today it is two hard-wired calls: BuildDanteModules, then BuildRensaviaInputs. Each of those methods does three jobs. It reads its count from SB_16_12_SpecificationAttribute, it decides whether the count is worth acting on, and it creates a builder and attaches the result to a fixed sub-host. The only input a concrete driver has is the two counts in its attribute.

The gap shows as soon as a concrete driver needs something slightly different. BuildAndRegisterMiscIO can be overridden, but both methods it calls are private. An override can therefore call the base version and get both collections in the fixed order, or skip it and get neither. It cannot ask for just the RENSAVIA part, put RENSAVIA inputs first, or slip another collection between the two without copying code from here.

Copying is worse than it looks, because the copied code contains rules. RensaviaInputCount is halved with integer division before it reaches the builder, while DanteModuleCount is passed on as given. A zero result means that no collection is attached at all, rather than an empty one. A subclass that repeats this by hand can easily forget the halving and ask for twice as many items as it should.

The step is really an ordered list of optional collections, so I want the code to say that. Each entry needs three things: the sub-host it belongs to, the number of items, and the action that builds and attaches it. I put those into a small nested class, OptionalIOSection, and let a protected virtual method, GetOptionalIOSections, return the entries in attach order. BuildAndRegisterMiscIO then only walks the list.

The simplest alternative is to make the two existing methods protected. That would let a subclass choose the order and leave one out, but each variation would still override the whole step and name the calls itself. A collection added to the base later would then be missed by every such override. With a list, a subclass can start from the base result and change only the entry it cares about.

Another option is to add more counts to the specification attribute. That suits a new kind of collection shared by the whole family, but it does not help with order, and it pushes the needs of a single unit into a type that all of them use. I leave the attribute alone and keep reading the same two values from it in the same way.

I considered having each entry hold a builder, so that a single shared using block could do the attaching. That depends on which parameter type BuildAndAttachDeviceIOCollection accepts, and on whether Count is declared on a common builder base, neither of which I want to assume. An Action<SubHostId, ushort> avoids the question. AttachDanteModules and AttachRensaviaInputs keep their own concrete builder and using block, and the existing calls stay typed as they are.

The zero check moves into AttachIfFitted on the entry, so the rule exists once and also covers entries that a subclass adds. That means GetOptionalIOSections can always return both default entries, even for a unit without Dante modules. A subclass can look for an entry by its SubHostId and find it whatever the count is, which is simpler than having entries vanish from the list when they are empty.

Take a driver whose spec says DanteModuleCount 1 and RensaviaInputCount 8. Today BuildDanteModules attaches a collection of 1 to SubHostId.Dante, then BuildRensaviaInputs halves 8 to 4 and attaches a collection of 4 to SubHostId.RensaviaChip. With the list, the entries are Dante with 1 and RensaviaChip with 4, in that order, and walking them makes the same two attach calls. If a subclass moves the second entry to the front, the calls swap and the counts stay at 4 and 1.

Now take DanteModuleCount 0 and RensaviaInputCount 1. Today the Dante count of 0 fails its check, and 1 / 2 gives 0, which fails the other check, so nothing is attached. In the new form both entries exist with a count of 0 and AttachIfFitted does nothing for either of them. An odd count such as 5 still gives 2, because I carry the integer division over unchanged. Whether an odd count should be allowed at all is a separate question.

One detail of timing does shift. At present the RENSAVIA count is read after the Dante collection has been attached, whereas the new method reads both counts before anything is attached. Both reads go to the same attribute with simple property selectors, so they probably succeed or fail together. If the second read did throw, the same exception would surface, only with no Dante collection attached yet, which seems the better state to fail in.

The constructor needs a warning. It calls FinishInit, which probably leads to BuildAndRegisterMiscIO, so an override of GetOptionalIOSections would run before the concrete driver's own constructor body. Such an override must not depend on fields assigned there. That hazard already applies to any virtual step reached from FinishInit, but I am now inviting overrides, so I say it next to the call. I also update the header comment, which describes the miscellaneous IO as exactly two collections.

StoreLayoutActivityQueue and ToolboxContextActivityQueue derive from this class. They override SaveOptionsAndFindStore, and the latter also overrides Dispose, and neither signature is touched. The new method is virtual rather than abstract, so both keep compiling without any addition and get the default list. The renamed methods were private, so no subclass can have been calling them. The new using System is needed only for Action.

Tests should pin the default behaviour first: with counts of 1 and 8, the attach calls are Dante with 1, then RensaviaChip with 4, and with counts of 0 and 1 there are none. Next, a test driver that overrides the list should show that an added entry is attached in its position, that a removed entry is not attached, that a reversed list reverses the calls, and that an added entry with a count of 0 never runs its action. Building such a driver probably needs a fake host.

@@ -1,13 +1,15 @@
 /*
  * Abstract base driver for one unit, built from the host and device id, then finished by
- * FinishInit once the base constructor has run. Its miscellaneous IO is two optional collections:
- * Dante modules, then RENSAVIA inputs. Their counts are read from SB_16_12_SpecificationAttribute
- * on the concrete driver, and a count of zero skips that collection. Ownership questions are
+ * FinishInit once the base constructor has run. Its miscellaneous IO is an ordered list of optional
+ * collections, by default Dante modules, then RENSAVIA inputs. The default counts are read from
+ * SB_16_12_SpecificationAttribute on the concrete driver, and a count of zero skips that collection.
+ * A concrete driver changes the list by overriding GetOptionalIOSections. Ownership questions are
  * answered by the urlLength enforcer, which is disposed along with the driver. Metering covers the
  * routing-mapped input channels followed by the output channels.
  */
 namespace SB_16_12.Driver
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -34,6 +36,8 @@
         protected AddinHelperActivityQueue(IHostsDevices host, ushort deviceId):
             base(host, deviceId)
         {
+            // Any overridable step reached from here runs before the concrete driver's own constructor
+            // body, so an override must not rely on fields that are assigned there.
             FinishInit();
         }
 
@@ -59,54 +63,62 @@
         }
         #endregion
 
-        protected override AudioDeviceIOBuilder GetRensaviaChannelsBuilder()
-        {
-            return new RensaviaChannelsBuilder();
-        }
-
-        protected override DeviceIOBuilder GetDiagnosticEventsBuilder()
-        {
-            return new DeviceDiagnosticEventsBuilder();
-        }
-
-        private void BuildRensaviaInputs()
-        {
+        /// <summary>
+        /// The optional IO collections of this unit, in the order they are attached. A concrete driver
+        /// may override this to add, drop, replace or reorder sections. A section with a count of zero
+        /// may stay in the list, since it attaches nothing.
+        /// </summary>
+        protected virtual IList<OptionalIOSection> GetOptionalIOSections()
+        {
+            // The Dante module count is used as given, with no halving.
+            ushort danteModuleCount = SB_16_12_SpecificationAttribute.GetValue(this, spec => spec.DanteModuleCount);
+
             // The spec count is halved with integer division, so 8 inputs give 4 items, 5 give 2
             // and 1 gives 0.
             ushort rensaviaInputPairCount = (ushort)(SB_16_12_SpecificationAttribute.GetValue(this, spec => spec.RensaviaInputCount) / 2);
 
-            // A unit with no RENSAVIA inputs, or only one, gets no RENSAVIA collection attached at all.
-            if (rensaviaInputPairCount != 0)
-            {
-                // The builder is disposed as soon as its collection is attached.
-                using (RensaviaInputBuilder rensaviaInputBuilder = new RensaviaInputBuilder() {Count = rensaviaInputPairCount })
-                {
-                    BuildAndAttachDeviceIOCollection(SubHostId.RensaviaChip, rensaviaInputBuilder);
-                }
-            }
-        }
-
-        private void BuildDanteModules()
-        {
-            // The Dante module count is used as given, with no halving.
-            ushort count = SB_16_12_SpecificationAttribute.GetValue(this, spec => spec.DanteModuleCount);
-
-            if (count != 0)
-            {
-                using (DanteModuleBuilder danteModuleDeviceIoBuilder = new DanteModuleBuilder() { Count = count})
-                {
-                    BuildAndAttachDeviceIOCollection(SubHostId.Dante, danteModuleDeviceIoBuilder);
-                }
+            // Network modules come before RENSAVIA inputs; keep this order if attach order matters
+            // to callers.
+            return new List<OptionalIOSection>
+            {
+                new OptionalIOSection(SubHostId.Dante, danteModuleCount, AttachDanteModules),
+                new OptionalIOSection(SubHostId.RensaviaChip, rensaviaInputPairCount, AttachRensaviaInputs)
+            };
+        }
+
+        protected override AudioDeviceIOBuilder GetRensaviaChannelsBuilder()
+        {
+            return new RensaviaChannelsBuilder();
+        }
+
+        protected override DeviceIOBuilder GetDiagnosticEventsBuilder()
+        {
+            return new DeviceDiagnosticEventsBuilder();
+        }
+
+        private void AttachRensaviaInputs(SubHostId subHostId, ushort inputPairCount)
+        {
+            // The builder is disposed as soon as its collection is attached.
+            using (RensaviaInputBuilder rensaviaInputBuilder = new RensaviaInputBuilder() {Count = inputPairCount })
+            {
+                BuildAndAttachDeviceIOCollection(subHostId, rensaviaInputBuilder);
+            }
+        }
+
+        private void AttachDanteModules(SubHostId subHostId, ushort moduleCount)
+        {
+            using (DanteModuleBuilder danteModuleDeviceIoBuilder = new DanteModuleBuilder() { Count = moduleCount})
+            {
+                BuildAndAttachDeviceIOCollection(subHostId, danteModuleDeviceIoBuilder);
             }
         }
 
         protected override void BuildAndRegisterMiscIO()
         {
-            // Network modules are built before RENSAVIA inputs; keep this order if attach order matters
-            // to callers.
-            BuildDanteModules();
-
-            BuildRensaviaInputs();
+            foreach (OptionalIOSection section in GetOptionalIOSections())
+            {
+                section.AttachIfFitted();
+            }
         }
 
         protected override string NameFromSubHostId(SubHostId subHostId)
@@ -154,5 +166,43 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// One optional IO collection: the sub-host it belongs to, the number of items it holds and
+        /// the action that builds and attaches it.
+        /// </summary>
+        protected sealed class OptionalIOSection
+        {
+            private readonly SubHostId subHostId;
+            private readonly ushort count;
+            private readonly Action<SubHostId, ushort> attach;
+
+            public OptionalIOSection(SubHostId subHostId, ushort count, Action<SubHostId, ushort> attach)
+            {
+                this.subHostId = subHostId;
+                this.count = count;
+                this.attach = attach;
+            }
+
+            /// <summary>
+            /// Lets an overriding driver find a section in the base list.
+            /// </summary>
+            public SubHostId SubHostId
+            {
+                get
+                {
+                    return subHostId;
+                }
+            }
+
+            public void AttachIfFitted()
+            {
+                // A count of zero means the unit has no such IO, so no collection is attached at all.
+                if (count != 0)
+                {
+                    attach(subHostId, count);
+                }
+            }
+        }
     }
 }
